A directive node for #error, #warning or #endregion tells its consumer which kind it is, but not what the author wrote after the directive word. Anyone who wants to show the message of an #error or #warning, or the label on an #endregion, has to take the node's full text and cut it up by hand. Let these three nodes give that text directly: everything after the directive word up to the end of the line, without the line break, and an empty string when nothing is written there. Existing behaviour of the directive nodes stays as it is.

The three nodes in question are thin. ErrorDirective and WarningDirective each have a constructor that passes the token and the buffer to the base, followed by a Kind property, and EndRegion begins the same way. Kind says that a line is an error directive, but the reason the author gave on that line is not offered as a value of its own. For #error and #warning that reason is the whole point of the directive, so reporting only the kind leaves out the useful half.

The information is not lost. The base class builds a leaf from the token's span in the buffer and appends it as the child, so the node's text holds the directive as written, provided the lexer's token covers the whole line. I expect that it does, since a directive occupies its line, but it should be checked for these three token types. What is missing is one place that knows how to separate the directive word from what follows it.

I put that knowledge in PreprocessorElement, as a protected GetDirectiveText backed by one static regular expression. The alternative is a separate pattern in each class, with the keyword spelled out. That repeats the same rule three times for no gain, because by the time a node exists the lexer has already decided which directive it is. The pattern therefore accepts any run of lower-case letters after the hash sign. The helper stays protected, because for a directive such as #else the remainder of the line has no meaning worth offering on every node.

The public side gets names that fit each directive. ErrorDirective and WarningDirective get Message, and EndRegion gets Name, since the text there is a label for the region being closed. I considered storing the text in a field at construction, but the node can already produce its own text, and a stored copy could drift from the tree if the child were ever replaced. Computing on demand costs one match per read, which is fine for something read occasionally.

Take a node made from "#error Wrong platform". Today it yields ERROR from Kind, and the caller has to find "Wrong platform" inside the full text. With the new property, the pattern consumes the hash sign, the word error and the space, and Message gives "Wrong platform". For "  #  warning  Check this" the optional whitespace before and after the hash sign and after the word is skipped, so Message gives "Check this".

The empty case matters most for #endregion, which is often written bare. For "#endregion" the letters run to the end, the group captures nothing, and Name is an empty string. If the pattern did not match at all, the group of a failed match also converts to an empty string, so no caller meets null. A trailing comment is kept: "#endregion // Fields" gives "// Fields". That is right, because C# treats the rest of such a line as free text, and the same holds for two slashes inside an #error message.

Line ends need some care. A dot in a .NET pattern stops at a line feed but accepts a carriage return, so capturing with a dot could leave a stray carriage return on the message if the token ever included its line break. I capture with a class that excludes both characters. Trailing blanks before the line end are kept, as they are part of what was written. The whitespace skip after the word could in principle cross a line break, but only if a token spanned more than one line, which a directive token should not do.

The constructors keep their signatures, so the lexing state that creates these nodes from a token and the buffer is unaffected, and Kind and Accept stay as they are. Code that holds an end region only through IEndRegionPreprocessorNode does not get Name from that interface; widening it is a separate decision. Tests should pin down a plain message, extra blanks around the hash sign and the word, a bare directive giving an empty string, a kept trailing comment, and text ending in a carriage return and line feed, for each of the three nodes.

@@ -31,6 +31,20 @@
 			get;
 		}
 		
+		/// <summary>
+		/// Matches "#" and the directive word with optional whitespace around them, then captures
+		/// the rest of the line in group 1, without the line break.
+		/// </summary>
+		private static Regex ourTextRegex = new Regex(@"\s*#\s*[a-z]+\s*(?<1>[^\r\n]*)", RegexOptions.Compiled);
+
+		/// <summary>
+		/// The text written after the directive word, or an empty string if there is none.
+		/// </summary>
+		protected string GetDirectiveText()
+		{
+			return ourTextRegex.Match(GetText()).Groups[1].ToString();
+		}
+
 		public override void Accept(TreeNodeVisitor visitor)
 		{
 			visitor.VisitPreprocessorDirectiveNode(this);
@@ -56,6 +70,17 @@
 		public ErrorDirective(Lexing.Token token, char[] buffer) : base(token, buffer)
 		{}
 
+		/// <summary>
+		/// The message written after "#error". Empty if there is none.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return GetDirectiveText();
+			}
+		}
+
 		public override PreprocessorDirectiveKind Kind
 		{
 			get
@@ -69,6 +94,17 @@
 	{
 		public WarningDirective(Lexing.Token token, char[] buffer) : base(token, buffer)
 		{}
+
+		/// <summary>
+		/// The message written after "#warning". Empty if there is none.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return GetDirectiveText();
+			}
+		}
 
 		public override PreprocessorDirectiveKind Kind
 		{
@@ -238,6 +274,17 @@
 		public EndRegion(Lexing.Token token, char[] buffer) : base(token, buffer)
 		{}
 
+		/// <summary>
+		/// The label written after "#endregion". Empty if there is none.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return GetDirectiveText();
+			}
+		}
+
 		public override PreprocessorDirectiveKind Kind
 		{
 			get
